Preparing the inputs prior to a future calculation always moves the start dates in MekorotBenZug back by the distance in years whenever their amounts are positive. A caller whose MekorotBenZug dates are already counted from the future date has no way to say so, and ends up with dates shifted once too often. Let such a caller ask for the two MekorotBenZug dates to stay as they are, while the BituahLeumi date and the Nadlan policy are still prepared as usual. Existing calls must keep compiling and give the same results as today.

P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PriorToCalculation takes one distance, NumDb_DistanceInYears_FromToday_Until_FuturePrisha, and applies its negative to up to three start dates. One belongs to BituahLeumi and two belong to MekorotBenZug: its own NumDt_StartDate, and the NumDt_KizvatZiknaStartDate inside its VetekBituahLeumi. The only thing that decides whether a date moves is the amount next to it. If NumDb_PensiaNeto or NumDb_KizvatZiknaAmount is above zero, the date is overwritten in place.

That works as long as every date is counted from today. It goes wrong when the MekorotBenZug record is already stated relative to the future date, because the method has no input that says so. The caller's workarounds are poor: set the amounts to zero to defeat the conditions, which destroys values the later calculation probably needs, or save the dates before the call and put them back afterwards. Both make the caller depend on how the conditions happen to be written.

I want the choice to be explicit, so I give the method a trailing boolean parameter, bH_WiseRetUnits_FennoVex_5_IsMoveMekorotBenZugDates, which defaults to true. The two MekorotBenZug conditions test it before they test their amounts. I considered a separate distance for MekorotBenZug, with zero meaning no move, but that invites distances that disagree with the one used for BituahLeumi, and a zero would still send the date through the time helper. A plain yes or no says exactly what is needed. Putting the choice on the GUI parameters object is another possibility, but that type is shared by other preparation steps, and this question concerns only this method.

Take a distance of 10, a NumDb_PensiaNeto of 5000 and a NumDt_StartDate of 1 January 2030 that is already counted from the future date. Today the condition 5000 > 0 holds, so the helper receives that date with -10 and the result, presumably 1 January 2020, replaces the right value. With false passed for the new parameter, the condition fails before the amount is read and 1 January 2030 stays. With the parameter omitted, the same input still goes to the helper with -10, as it does now.

The nested record needs the same treatment, since its date is tested on its own. With NumDb_PensiaNeto at 0 and NumDb_KizvatZiknaAmount at 1500, the present code leaves NumDt_StartDate alone but still moves NumDt_KizvatZiknaStartDate. Guarding only the first condition would therefore leave half the problem in place, and in a confusing form, with two dates in one record counted from different points. One parameter governs both, so the record is either moved under today's rules or left entirely alone.

The parameter can only hold a move back; it never forces one. When it is true, a zero or negative amount still keeps its date. When it is false, the short-circuit means neither MekorotBenZug amount is read in these conditions. The BituahLeumi condition does not consult the parameter, and I say so in the remarks, because a reader could otherwise take false to switch off all date handling.

For compatibility, BH_WiseRetUnits_FennoVex_WiseRet_20 calls this method, and a call with the present arguments compiles unchanged and gets the default. Since an optional parameter changes the compiled signature, any assembly that calls the method has to be rebuilt along with this one; the class is not public, so that probably means just its own project. The overview at the top of the file and the comments on both conditions also have to mention the choice, otherwise they would describe the amount as the only rule.

A test should pin four things: the default call with both amounts positive moves both MekorotBenZug dates; false with both positive leaves both equal to their starting values; false with a positive BituahLeumi amount still moves the BituahLeumi date and still copies the Nadlan policy; and true with zero amounts moves nothing in MekorotBenZug. The mixed case, one amount positive and the other zero, is worth running both ways, because it shows that the two conditions remain independent.

@@ -4,7 +4,9 @@
  * take a list and pass each element to a single-item routine in
  * BH_WiseRetUnits_FennoVex_WiseRet_4. The other three do different work: one fills the two parts
  * of a future annual investment record, one moves start dates back by a distance in years and
- * copies a Nadlan policy, and one hands a copy of the all-years details to every program.
+ * copies a Nadlan policy, and one hands a copy of the all-years details to every program. The
+ * caller of the method that moves start dates can ask it to leave the MekorotBenZug dates as
+ * they are.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14;
@@ -116,9 +118,18 @@
         /// NumDb_DistanceInYears_FromToday_Until_FuturePrisha, then copies the Nadlan policy into
         /// the reference object. Each date moves only when its own amount is positive. For example,
         /// with a distance of 10 the date is passed to the time helper with -10. A date whose
-        /// amount is zero or negative keeps its value.
+        /// amount is zero or negative keeps its value. The two MekorotBenZug dates also keep
+        /// their values when the last parameter is false.
         /// </summary>
-        public static void P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PriorToCalculation(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_FennoVex_5_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet bH_WiseRetUnits_FennoVex_5_EventType_PolicyOfUseingNadlan, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BituahLeumi_Kelet ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_BituahLeumi, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_PolicyOfUseingNadlan, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_MekorotBenZug_Kelet ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug)
+        /// <remarks>
+        /// bH_WiseRetUnits_FennoVex_5_IsMoveMekorotBenZugDates covers both dates of
+        /// MekorotBenZug: its NumDt_StartDate and the NumDt_KizvatZiknaStartDate of its
+        /// VetekBituahLeumi. When it is left out or true, each of them follows the rule of its
+        /// own amount. Pass false when the MekorotBenZug dates are already counted from the
+        /// future date, so that the distance is not taken off a second time.
+        /// The BituahLeumi date and the copy of the Nadlan policy do not depend on it.
+        /// </remarks>
+        public static void P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Preparation_PriorToCalculation(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_FennoVex_5_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet bH_WiseRetUnits_FennoVex_5_EventType_PolicyOfUseingNadlan, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BituahLeumi_Kelet ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_BituahLeumi, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_PolicyOfUseingNadlan, T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_MekorotBenZug_Kelet ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug, bool bH_WiseRetUnits_FennoVex_5_IsMoveMekorotBenZugDates = true)
         {
             // The BituahLeumi KizvatZiknaStartDate moves only when the KizvatZiknaAmount on the
             // same record is above zero.
@@ -126,9 +137,11 @@
                 ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_BituahLeumi.VetekBituahLeumi.NumDt_KizvatZiknaStartDate= BH_CommonUnits_Time_0_0_0.F_BH_CalculateDateAccodingToCurrentDateAndDistanceInYears(ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_BituahLeumi.VetekBituahLeumi.NumDt_KizvatZiknaStartDate, -bH_WiseRetUnits_FennoVex_5_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.NumDb_DistanceInYears_FromToday_Until_FuturePrisha);
             
             // The NumDt_StartDate of MekorotBenZug depends on NumDb_PensiaNeto. Its
-            // VetekBituahLeumi date below is tested on its own, so either date can move without
-            // the other.
-            if (ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug.NumDb_PensiaNeto>0)
+            // VetekBituahLeumi date below is tested on its own amount, so either date can move
+            // without the other. When the caller asks to leave the MekorotBenZug dates as they
+            // are, neither of them moves, whatever the amounts.
+            if (bH_WiseRetUnits_FennoVex_5_IsMoveMekorotBenZugDates
+                && ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug.NumDb_PensiaNeto>0)
             {
 
 
@@ -138,9 +151,11 @@
                 ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug.NumDt_StartDate = BH_CommonUnits_Time_0_0_0.F_BH_CalculateDateAccodingToCurrentDateAndDistanceInYears(ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug.NumDt_StartDate, -bH_WiseRetUnits_FennoVex_5_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.NumDb_DistanceInYears_FromToday_Until_FuturePrisha);
             }
 
-            // Uses the same rule as the BituahLeumi block above, applied here to the
-            // VetekBituahLeumi record nested in MekorotBenZug.
-            if (ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug.VetekBituahLeumi.NumDb_KizvatZiknaAmount>0)
+            // Uses the same amount rule as the BituahLeumi block above, applied here to the
+            // VetekBituahLeumi record nested in MekorotBenZug. Unlike that block, it also
+            // respects the caller's choice to leave the MekorotBenZug dates as they are.
+            if (bH_WiseRetUnits_FennoVex_5_IsMoveMekorotBenZugDates
+                && ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug.VetekBituahLeumi.NumDb_KizvatZiknaAmount>0)
               ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug.VetekBituahLeumi.NumDt_KizvatZiknaStartDate= BH_CommonUnits_Time_0_0_0.F_BH_CalculateDateAccodingToCurrentDateAndDistanceInYears(ref_bH_WiseRetUnits_FennoVex_5_PriorToCalculation_MekorotBenZug.VetekBituahLeumi.NumDt_KizvatZiknaStartDate, -bH_WiseRetUnits_FennoVex_5_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.NumDb_DistanceInYears_FromToday_Until_FuturePrisha);
 
 
